The stock events list can show events that do not belong to the selected day. When the available dates change and the view moves to another day, the previous day's events stay on screen. After a repeated subscription, events missing from the new answer stay listed. An event rescheduled to another day remains, and one rescheduled onto the shown day by an update never appears. A day without any events keeps the waiting state indefinitely. The list should hold exactly the shown day's events, and waiting should end once that day's answer has been handled, because users plan around these dates.

The header comment promises that a change of day first clears both the queue and the list. That is true of OnDateChange, which resets the waiting flag, the day, the queue and the items under one lock. It is not true of OnAvaliableDatesChange: when the shown day is missing from the dates, it assigns _currentDate and sets subscribe, and nothing else. The view then carries the new day's name over the old day's events.

Nothing later repairs that. ProcessCalendar adds an unlisted event only if its publish day equals _currentDate, but it never asks whether an already listed item still belongs. Suppose 11 March is shown with event 7 listed, and the dates become 8 and 12 March. BinarySearch gives -2, the complement is 1, and the day becomes 12 March. Event 7 stays, and when event 9 of 12 March arrives the list holds both. It should hold only 9.

The second gap is in OnSubscribe. It appends the answer to the same queue that single calendars use, so the fact that it is an answer for a whole day is lost. According to the header, a subscription is also made when the provider becomes available or the client synchronised, so an answer can probably arrive while the list is already filled. With events 7 and 8 listed and an answer holding only 8, the present lines update 8 and leave 7 in place, although it may have been withdrawn in the meantime.

An empty answer shows the same loss from the other side. AddRange with no elements leaves the queue empty, ProcessCalendars returns on Count == 0, and WaitingForItems keeps its value. After a change of day that value is true, so a day with no stock events looks as if it is still loading. The information that the answer came was there in OnSubscribe and was thrown away.

The third gap is in ProcessCalendar's statuses. An Update for a listed event is applied in place whatever its publish day, so event 7 moved from 11 to 12 March stays under 11 March. An Update for an unlisted event does nothing, so the same event would not appear for someone looking at 12 March. The default branch checks the day only before adding, so it too keeps a listed event that has moved.

I see these as one problem: membership of the list is decided in several places and by different rules. I want a single rule, that the list holds the events of _currentDate, and I want resetting, answering and single changes all to follow it. Patching only the available-dates path with a Clear would fix the most visible symptom and leave the other two.

For the change of day I move the reset out of OnDateChange into ResetDay and call it from both paths. In OnAvaliableDatesChange the call happens inside a lock that is already held; C# locks are re-entrant on the same thread, so taking it again in ResetDay is harmless. The selection and the subscription still follow after that lock, in their present order. OnDateChange keeps its signature and still subscribes after the reset.

For the answer I keep a separate field, _dayAnswer, next to the queue. When an answer arrives, whatever is queued before it is superseded, so the queue is emptied; calendars that come afterwards queue up as usual and are applied after the answer. The result is the same as replaying everything in arrival order. I copy the incoming list, because it is read later in another pass and the sender may reuse it.

Clearing the list and filling it again from the answer would be simpler, but it recreates every item on each repeated subscription, which probably makes bound rows flicker. Instead ApplyDayAnswer removes items whose id the answer lacks, then passes each calendar through ProcessCalendar, so surviving items are updated in place. The removal loop uses RemoveFirstIf, whose result already serves as a bool. It compares every item with the answer, which is quadratic, but acceptable for one day's events.

The answer does not say which day it is for, and that matters when someone switches days quickly. A late answer for 11 March must not wipe 12 March. If an answer holds calendars and none of them is for the shown day, I therefore queue them as single calendars, as today, and ProcessCalendar discards those that are not listed. An empty late answer cannot be told apart from a genuine one; it ends the waiting early, and the right answer then fills the list. I accept that, since the alternative is waiting forever on empty days.

The order inside OnSubscribe also has to change. Today the dates are handed to the UI task first and the calendars are queued afterwards, so the task could move the day and reset before the old day's answer is stored. That answer, if empty, would then end the waiting for the new day. Storing the answer first means that any reset caused by its own dates comes later and discards it, and the new day gets its own subscription.

ProcessCalendar becomes shorter. A Delete, or any calendar published on another day, removes the item if it is listed and returns what RemoveFirstIf reports. Anything else updates the listed item or adds a new one. So event 7 moved to 12 March disappears from 11 March, where today it stays, and appears on 12 March even when the status is Update. This relies on updates carrying a full record including the publish date; that is probably so, as the same item.Update serves the default branch too, but it should be checked against the broker's messages. I also assume that one answer covers the whole day rather than a page of it, which deserves the same check.

The waiting flag follows from this. An answer for the day always clears it, even when empty. Single calendars clear it only if they change the list, so a stray calendar for another day still does not end the waiting. The early return has to consider both the answer and the queue, otherwise an empty answer would again never be handled. Marking of owned instruments and sorting stay after both steps, so a replaced list gets the same treatment as before. The menu and the content panel only create the controller and report visibility, so they need no change.

A test should pin down the available dates moving the day and leaving no old event behind; an answer of only 8 over a list of 7 and 8; an empty answer giving an empty list with WaitingForItems false; and an answer made only of another day's calendars leaving both list and flag alone. It should also cover an Update that moves an event away from the shown day and one that moves it in, and a Delete queued after an answer in the same pass, which must win over that answer.

@@ -1,8 +1,10 @@
 /*
  * Shows one day's stock calendar events. Calendars arrive through the ICalendarReceiver methods
- * and are only queued under _stockCalendarSynchronization. Update drains the queue every 0.5 of
- * elapsed time, applies adds, updates and deletes, then marks owned instruments and sorts the
- * list. A subscription for _currentDate is made when the view is visible and the Rsql provider
+ * and are only queued under _stockCalendarSynchronization. The answer to a subscription is kept
+ * apart from single calendars, because it replaces the list instead of adding to it. Update
+ * drains both every 0.5 of elapsed time, the answer first, so that the list holds exactly the
+ * events of _currentDate, then marks owned instruments and sorts the list.
+ * A subscription for _currentDate is made when the view is visible and the Rsql provider
  * becomes Available or the client Synchronised. It is made again whenever the day changes, which
  * first clears both the queue and the list.
  */
@@ -45,6 +47,11 @@
         /// Incoming calendars are queued here and applied by Update.
         /// </summary>
         private readonly List<StockCalendar> _calendarsToProcess = new List<StockCalendar>();
+        /// <summary>
+        /// Latest subscription answer not applied yet, or null. Everything in _calendarsToProcess
+        /// arrived after it.
+        /// </summary>
+        private List<StockCalendar> _dayAnswer;
         private float _timeToUpdateList;
         private bool _isVisible;
 
@@ -99,15 +106,28 @@
         }
 
         /// <summary>
-        /// The dates go through OnAvaliableDatesChange, while the calendars only join the queue for
-        /// the next Update pass.
+        /// The calendars are the whole content of the subscribed day and replace the list in the
+        /// next Update pass, while the dates go through OnAvaliableDatesChange.
         /// </summary>
         public void OnSubscribe(List<DateTime> availableDates, List<StockCalendar> calendars)
         {
+            lock (_stockCalendarSynchronization)
+            {
+                if (calendars.Count == 0 || calendars.Any(IsOfShownDay))
+                {
+                    // The answer supersedes whatever was queued before it.
+                    _calendarsToProcess.Clear();
+                    _dayAnswer = new List<StockCalendar>(calendars);
+                }
+                else
+                {
+                    // A late answer for a day that is no longer shown must not replace the list.
+                    _calendarsToProcess.AddRange(calendars);
+                }
+            }
+
+            // Comes after the answer is stored, so that a day moved by these dates discards it.
             OnAvaliableDatesChange(availableDates);
-
-            lock (_stockCalendarSynchronization)
-                _calendarsToProcess.AddRange(calendars);
         }
 
         public void OnCalendar(StockCalendar calendar)
@@ -131,7 +151,8 @@
                         int idx = availableDates.BinarySearch(_currentDate);
                         if (idx < 0)
                         {
-                            _currentDate = availableDates[Math.Min(~idx, availableDates.Count - 1)];
+                            // The events of the day left behind go away together with it.
+                            ResetDay(availableDates[Math.Min(~idx, availableDates.Count - 1)]);
                             subscribe = true;
                         }
                     }
@@ -169,17 +190,27 @@
                 SubscribeWhenVisible();
         }
 
-        internal void OnDateChange(DateTime date)
+        /// <summary>
+        /// Makes the given day the shown one and forgets everything known about the previous day.
+        /// The caller subscribes for the new day.
+        /// </summary>
+        private void ResetDay(DateTime date)
         {
             lock (_stockCalendarSynchronization)
             {
-                // The waiting flag, the queue and the list are reset together under the lock, so
-                // calendars queued before the change are never applied to the new day.
+                // The waiting flag, the answer, the queue and the list are reset together under the
+                // lock, so calendars received before the change are never applied to the new day.
                 WaitingForItems.Value = true;
                 _currentDate = date;
+                _dayAnswer = null;
                 _calendarsToProcess.Clear();
                 StockCalendarItems.Clear();
             }
+        }
+
+        internal void OnDateChange(DateTime date)
+        {
+            ResetDay(date);
 
             _tallelioClient.SubscribeStockCalendar(this, _currentDate);
         }
@@ -207,46 +238,66 @@
         }
 
         /// <summary>
+        /// Only events published on the shown day belong to the list.
+        /// </summary>
+        private bool IsOfShownDay(StockCalendar stockCalendar) => stockCalendar.PublishDate.Date == _currentDate;
+
+        /// <summary>
         /// Returns true when the list changed.
         /// </summary>
         private bool ProcessCalendar(StockCalendar stockCalendar)
         {
-            switch (stockCalendar.InfoStatus.Value)
-            {
-                // Delete and Update act only on an item already listed, and return whatever
-                // RemoveFirstIf and DoOnFirst report.
-                case InfoStatus.InfoStatusValue.Delete:
-                    return StockCalendarItems.RemoveFirstIf(ci => ci.Id == stockCalendar.NorsavanId);
-
-                case InfoStatus.InfoStatusValue.Update:
-                    return StockCalendarItems.DoOnFirst(ci => ci.Id == stockCalendar.NorsavanId, ci => ci.Update(stockCalendar));
-
-                // Any other status updates a listed item, or adds a new one only when its publish
-                // day is the shown day. A calendar for another day is dropped and reported as no
-                // change.
-                default:
-                    var item = StockCalendarItems.Find(ci => ci.Id == stockCalendar.NorsavanId);
-                    if (item != null)
-                        item.Update(stockCalendar);
-                    else if (_currentDate == stockCalendar.PublishDate.Date)
-                        StockCalendarItems.Add(new StockCalendarItem(stockCalendar));
-                    else
-                        return false;
-                    return true;
-            }
+            // An event moved to another day leaves the list just like a deleted one. When it was
+            // not listed, nothing changes.
+            if (stockCalendar.InfoStatus.Value == InfoStatus.InfoStatusValue.Delete || !IsOfShownDay(stockCalendar))
+                return StockCalendarItems.RemoveFirstIf(ci => ci.Id == stockCalendar.NorsavanId);
+
+            // Any other status, Update included, updates a listed item or adds a new one, so an
+            // event moved to the shown day appears.
+            var item = StockCalendarItems.Find(ci => ci.Id == stockCalendar.NorsavanId);
+            if (item != null)
+                item.Update(stockCalendar);
+            else
+                StockCalendarItems.Add(new StockCalendarItem(stockCalendar));
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the list match a subscription answer. Items present in both are updated in place
+        /// instead of being created again.
+        /// </summary>
+        private void ApplyDayAnswer(List<StockCalendar> answer)
+        {
+            // Each call removes one item missing from the answer, until none is left.
+            while (StockCalendarItems.RemoveFirstIf(ci => !answer.Any(c => c.NorsavanId == ci.Id)))
+            {
+            }
+
+            foreach (var calendar in answer)
+                ProcessCalendar(calendar);
+
+            // The day is known now, even when it has no events at all.
+            WaitingForItems.Value = false;
         }
 
         private void ProcessCalendars()
         {
             lock (_stockCalendarSynchronization)
             {
-                if (_calendarsToProcess.Count == 0)
+                if (_dayAnswer == null && _calendarsToProcess.Count == 0)
                     return;
 
+                // The queue holds only what arrived after the answer, so the answer goes first.
+                if (_dayAnswer != null)
+                {
+                    ApplyDayAnswer(_dayAnswer);
+                    _dayAnswer = null;
+                }
+
                 foreach (var calendar in _calendarsToProcess)
                 {
-                    // WaitingForItems clears only when some calendar changed the list, so a batch
-                    // that holds only other days' calendars keeps the waiting state.
+                    // Without an answer, WaitingForItems clears only when some calendar changed the
+                    // list, so a batch of only other days' calendars keeps the waiting state.
                     if (ProcessCalendar(calendar))
                         WaitingForItems.Value = false;
                 }
